The angle of intersection planes from the X axis can only be set in radians. Check accepts it only inside [0, π) when planes go through the centerline, so a natural input such as 180° (or its radian value) fails with 1015. Negative angles and angles past a half turn fail too, even though they describe a valid plane orientation. Users and UI code need a way to give this angle in degrees. Any finite value should fold into the accepted range, and the stored setting and its XML form must stay as they are.

Today `AngleFromX` is a plain pass-through property over `_angleX`. Its unit is only implied by `Check`, which compares it against `System.Math.PI` and 0 when `Type` is `ThroughCenterline`. So the value is in radians, and the accepted range is the half-open interval [0, π). The setter takes whatever it is given. A caller that thinks in degrees, or that hands over an angle outside that half turn, gets no help. They only learn something is wrong when `Check` returns 1015.

The restriction to half a turn is probably there because a plane rotated about its axis by π is the same plane with its normal flipped. An angle of -30° or 150° therefore names the same cutting plane. Because of that, folding the input into the accepted range is a safe convenience. It keeps the user's intent instead of hiding a mistake.

I don't want to change the `AngleFromX` setter itself. XmlSerializer goes through that setter when it loads saved groups, and `CopyParam` and the cutting-plane strategy read the property as it stands. If the setter started normalizing, stored values would be silently rewritten and `Check` could never report 1015. That is a change in behaviour nobody asked for. Instead I add a second, derived property, `AngleFromXDegrees`, that reads and writes the same field through a degree conversion. It carries `[XmlIgnore]`. Without that, XmlSerializer would write it as a public read/write property next to `AngleFromX`, and the stored format would change. `System.Xml.Serialization` is already imported, so nothing new is needed.

The degree setter takes `value % 180.0` and adds 180 when the remainder is negative, then divides by a new `DegreesPerRadian` constant. There are two rounding traps. A tiny negative input such as -1e-20 leaves a remainder that, plus 180, rounds to exactly 180.0. Separately, a value just below 180 can convert to a radian value equal to `Math.PI`. Both would land on the excluded upper bound, so after converting I map any result at or above `System.Math.PI` back to 0, which is the same plane. NaN and infinities have no sensible fold, because the remainder operation turns infinity into NaN. NaN would also slip past `Check`, since both comparisons are false for it. For these inputs the setter throws `ArgumentOutOfRangeException` instead of storing garbage.

Some examples with values. Setting `AngleFromXDegrees` to 90 stores about 1.5708 radians, and reading it back gives about 90. Setting it to 180 gives a remainder of 0, so `AngleFromX` becomes 0 and `Check` passes for `ThroughCenterline`. Under the present lines, expressing that angle directly as `AngleFromX = Math.PI` returns 1015. Setting -30 gives a remainder of -30, shifted to 150, stored as about 2.618 radians. Setting 270 stores the radian value of 90.

The getter does no folding. It only multiplies `AngleFromX` by the constant, so a radian value set directly out of range still shows as its degree equivalent. `Check` still flags it with 1015 exactly as now. I also add a short doc comment on `AngleFromX` stating that it is in radians and that its setter stores the value unchanged. Next to the angle check in `Check` I note that values entered through the degree property always pass it, so nobody reads that rule as dead code or as something the new property bypasses.

Nothing else needs to move. `CopyParam` copies `AngleFromX`, and the degree view follows from it. `Clone` goes through `CopyParam`. The strategy still receives radians through the same property, so the cutting-plane call and the places that build these groups keep compiling and behaving as before. The other defaults stay untouched, including `_planeRepeat` starting at 0.

A test should cover a few things. It should check the round trip at 90. It should check that 180 and 360 store 0, that -30 stores 150 degrees' worth of radians, and that -1e-20 stores 0 and not π. It should check that `Check` returns 0 for a `ThroughCenterline` group with a positive repeat count after each of these. It should check that NaN and positive infinity throw. Finally, it should serialize a group and confirm that no element for the degree property appears.

@@ -33,12 +33,45 @@
             }
         }
 
+        /// <summary>
+        /// The angle of the planes from the X axis in radians, as stored and as checked by Check.
+        /// The setter stores the value unchanged.
+        /// </summary>
         public double AngleFromX
         {
             get { return _angleX; }
             set
             {
                 _angleX = value;
+            }
+        }
+
+        /// <summary>
+        /// The same angle as AngleFromX, in degrees. Setting it folds any finite angle into
+        /// [0, 180), since a plane turned by half a revolution about its axis is the same plane,
+        /// so the stored radian value always lies in the range that Check accepts. It is not
+        /// serialized, as AngleFromX already holds the value.
+        /// </summary>
+        [XmlIgnore]
+        public double AngleFromXDegrees
+        {
+            get { return AngleFromX * DegreesPerRadian; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The angle must be a finite number of degrees.");
+
+                double degrees = value % 180.0;
+                if (degrees < 0)
+                    degrees += 180.0;
+
+                double radians = degrees / DegreesPerRadian;
+                // Rounding can push a value just below 180 degrees onto π; that is the same
+                // plane as 0.
+                if (radians >= System.Math.PI)
+                    radians = 0;
+
+                AngleFromX = radians;
             }
         }
 
@@ -76,6 +109,8 @@
             if (PlaneRepeat <= 0)
                 return 1013;
 
+            // A value entered through AngleFromXDegrees always lies in this range; only a radian
+            // value set directly on AngleFromX can fail here.
             if (Type == PlaneCreationType.ThroughCenterline)
                 if (AngleFromX >= System.Math.PI || AngleFromX < 0)
                     return 1015;
@@ -113,5 +148,6 @@
         private double _planeInterval = 0;
         private int _planeRepeat = 0;
         private double _angleX;
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
     }
 }
